The small row tests, sort keys and column checks in E010_MitsumoriPanel are written out several times over. The test for a row without a parent exists in five identical copies, the opposite test in four, and the parent-row match, the display-number keys and the TEKIYO_NM column names are repeated in the same way. Anyone changing a rule has to find every copy, and a missed one makes parts of the panel disagree silently. Each rule and each column name should be stated once, with every existing helper still available and giving exactly the answers it gives today.

These helpers are tiny, and none of them is wrong taken alone. The trouble is how many of them say the same thing. hasNoOyaMeisai, hasNoOyaMeisai2, hasNoOyaMeisai3, hasNoOyaMeisai4 and hasNoOyaMeisai5 all carry the full expression that both OYA_MEISAI_NO and OYA_KARI_MEISAI_NO are null, and hasOyaMeisai with its three numbered relatives carries the opposite four times. Nothing ties one body to another except that they happen to match today.

The same pattern runs through the rest. isOyaMeisai2, isOyaMeisai3 and isOyaMeisai4 each spell out the comparison of MEISAI_NO and KARI_MEISAI_NO with the panel's own numbers, and their comment has to state that this is the test isOyaMeisai makes. Five selectors read DISP_NO from a UdtIOMeisaiInf: meisaiDispNo, meisaiDispNo2, meisaiDispNo3, meisaiSortKey and meisaiSortKey2. The view key selectors come in threes. The compiler accepts any divergence between such copies, so a future correction to one is an easy way to get two parts of the panel treating the same row differently.

My aim is therefore one body per rule, with behaviour held still. The obvious move would be to delete the numbered helpers and point everything at the unnumbered one. I do not want to do that here. The class is partial, and other files of the same class probably pass these names as method groups, so removing a name would spread the work well beyond this file. Keeping every name and signature and making the repeats forward gives the benefit without asking any caller to move.

Forwarding also keeps overload resolution simple. I add no overload under an existing name, because a method group with two candidates can make type inference fail in a LINQ call that compiles today. The only new members are two constants and two nested classes of constants, all private, with names that should not collide with anything; that last point is still worth a build of the whole project, since the other partial files share the scope.

For the parent tests I keep hasNoOyaMeisai as the place where the rule lives and define hasOyaMeisai as its negation. The present pair is an exact complement: "both null" on one side, "either not null" on the other. Saying so in code means the two can no longer drift into a state where a row is in both groups or in neither, which matters if callers split the rows with one and then the other.

Take a record whose OYA_MEISAI_NO is null and whose OYA_KARI_MEISAI_NO is 7. Under the present lines hasNoOyaMeisai3 evaluates true and then false, so it returns false, while hasOyaMeisai3 evaluates false or true and returns true. Under the new lines hasNoOyaMeisai3 asks hasNoOyaMeisai and gets false, and hasOyaMeisai3 asks hasOyaMeisai, which negates that same false into true. With both numbers null the answers are true and false before and after. A record whose MeisaiInf is null throws in both forms, since the first member access is the same.

The instance predicates need a little more thought because they read OyaMeisaiNo and OyaKariMeisaiNo from the panel. Forwarding does not capture those values: isOyaMeisai2 calls isOyaMeisai each time it runs, so a lazily evaluated query still sees whatever the members hold at that moment, just as now. These repeats stay instance methods for that reason, while the forwarding selectors stay static.

The column tests have a related problem with text rather than logic. The literal "UdtIOMeisaiTekiyo__TEKIYO_NM__0" stands in isTekiyoNm0Column, isTekiyoNm0Column2 and isTekiyoNm0Column3, and the slot 90 name stands twice. The other names are scattered across one-line bodies where record names and view names sit side by side and differ only by a prefix, a double underscore or an _STR suffix. A typing slip there makes a predicate return false for every column and raises no error.

I gather the names into two lists, one for record-bound columns and one for view columns, and let the predicates refer to them. I considered composing the record names from a type prefix and a field, which would shorten the list, but it would stop a plain text search for a full column name from landing here. Since these strings have to agree with how the grid names its columns, being able to search for them is worth more than a few saved characters, so every constant is written in full.

As an example, a column named "UdtIOMeisaiTekiyo__TEKIYO_NM__0" makes isTekiyoNm0Column3 return true today by comparing against its own literal. Afterwards it asks isTekiyoNm0Column, which compares with the single constant of the same text and also returns true. A column named "TEKIYO_NM_0" gives false from that helper in both cases and true from isTekiyoNm0ViewColumn in both. The comparison remains an ordinary string equality, so case still matters.

The UPDATE_CD values get the same treatment on a smaller scale. "D" is tested in isUchiwakeNotDeleted, isUchiwakeNotDeleted2 and isMeisaiUnderOya, and "I" in isInsertedMeisai. The uchiwake and meisai filters take different record types, so I cannot simply share one predicate between them; naming the two values is enough to give them a common source. A row with a null UPDATE_CD still counts as not deleted, because null differs from "D" under the named value exactly as it does under the literal.

Two pairs look like repeats but should stay as they are. isMeisaiComment2Column is not a numbered copy of isMeisaiCommentColumn: the 2 belongs to the MEISAI_COMMENT_2 field, and the two accept different columns. Likewise isChildOfOyaMeisai is deliberately looser than isMeisaiUnderOya, as its comment explains, so folding one into the other would change which rows match. The header comment has to word the convention carefully, speaking of a trailing number on a helper that repeats another.

Some comments and positions follow from this. The parent tests are spread between unrelated view selectors and a row-range filter, each repeating 親行なし or 親行あり. Once the repeats are one-line forwards they read best as a single group directly after the two real tests, and the repeated view selectors go in a group of their own. The order of methods within a class has no effect on callers, so this is free, and it leaves asMeisaiView and indexMeisaiAll with only their own comments around them.

A test should pin down agreement rather than any new result. For the parent rule, the four combinations of null and non-null numbers should give the same answer from all hasNoOyaMeisai helpers and the opposite from all hasOyaMeisai helpers. For columns, each listed name should be accepted by its own predicate and a near neighbour, such as slot 1 against slot 0, refused. For the filters, "D", "I" and null cover UPDATE_CD. Since the helpers are private, such checks probably have to go through the panel's own operations or reflection, and a full build remains the first check that every method group still binds.

@@ -6,6 +6,10 @@
  * state of their own. Several predicates read OyaMeisaiNo, OyaKariMeisaiNo, OyaUchiwakeNo or
  * CurrentNode from the instance, so their answer changes whenever those members change between
  * calls. In the record filters, UPDATE_CD "D" marks a deleted row and "I" marks an inserted one.
+ *
+ * Each row rule and each column name is written once. A helper that repeats another one under a
+ * trailing number (isOyaMeisai2, hasNoOyaMeisai3 and so on) is kept for its callers and only
+ * forwards, so a rule is changed in the unnumbered helper and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,16 @@
     public partial class E010_MitsumoriPanel : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// UPDATE_CD of a deleted row. A row whose UPDATE_CD is null counts as not deleted.
+        /// </summary>
+        private const string UpdateCdDeleted = "D";
+
+        /// <summary>
+        /// UPDATE_CD of an inserted row.
+        /// </summary>
+        private const string UpdateCdInserted = "I";
+
+        /// <summary>
         /// If this is used as an OrderBy key, nodes whose Tree.DISP_NO is null sort ahead of
         /// numbered ones, because the default comparer for int? ranks null lowest.
         /// </summary>
@@ -101,7 +115,7 @@
         /// </summary>
         private static long? uchiwakeOyaUchiwakeNo(UdtIOUchiwakeInf x) => x.OYA_UCHIWAKE_NO;
 
-        private static long? uchiwakeOyaUchiwakeNo2(UdtIOUchiwakeInf x) => x.OYA_UCHIWAKE_NO;
+        private static long? uchiwakeOyaUchiwakeNo2(UdtIOUchiwakeInf x) => uchiwakeOyaUchiwakeNo(x);
 
         /// <summary>
         /// Both numbers must match. A row whose MEISAI_NO equals OyaMeisaiNo but whose
@@ -115,13 +129,12 @@
         private Task<bool> refreshZeigakuKeiAwait() => setZeigakuKeiAwait(true);
 
         /// <summary>
-        /// isOyaMeisai2, isOyaMeisai3 and isOyaMeisai4 apply the same two-field test as
-        /// isOyaMeisai.
-        /// </summary>
-        private bool isOyaMeisai2(UdtIOMeisaiInf A) => A.MEISAI_NO == this.OyaMeisaiNo && A.KARI_MEISAI_NO == this.OyaKariMeisaiNo;
-        private bool isOyaMeisai3(UdtIOMeisaiInf A) => A.MEISAI_NO == this.OyaMeisaiNo && A.KARI_MEISAI_NO == this.OyaKariMeisaiNo;
-
-        private bool isOyaMeisai4(UdtIOMeisaiInf x) => x.MEISAI_NO == this.OyaMeisaiNo && x.KARI_MEISAI_NO == this.OyaKariMeisaiNo;
+        /// isOyaMeisai2, isOyaMeisai3 and isOyaMeisai4 forward to isOyaMeisai, which holds the
+        /// two-field test and reads the parent numbers anew on every call.
+        /// </summary>
+        private bool isOyaMeisai2(UdtIOMeisaiInf A) => isOyaMeisai(A);
+        private bool isOyaMeisai3(UdtIOMeisaiInf A) => isOyaMeisai(A);
+        private bool isOyaMeisai4(UdtIOMeisaiInf x) => isOyaMeisai(x);
 
         private static int? meisaiDispNo(UdtIOMeisaiInf x) => x.DISP_NO;
 
@@ -131,7 +144,7 @@
         /// </summary>
         private bool isChildOfOyaMeisai(UdtIOMeisaiInf A) => A.OYA_MEISAI_NO == this.OyaMeisaiNo;
 
-        private static int? meisaiDispNo2(UdtIOMeisaiInf A) => A.DISP_NO;
+        private static int? meisaiDispNo2(UdtIOMeisaiInf A) => meisaiDispNo(A);
 
         /// <summary>
         /// True when either multiplier is null. A row is kept only if both UCHIWAKE_BAISU and
@@ -186,85 +199,122 @@
         private bool isOyaUchiwakeNode(UdtReadBeshiOyaTreeRet x) => x.UCHIWAKE_NO == this.CurrentNode.Tree.OYA_UCHIWAKE_NO;
 
         /// <summary>
-        /// Column tests are exact, case-sensitive name comparisons. Record-bound columns carry a
-        /// "Type__FIELD" prefix, while view columns (see isMeisaiCommentColorColumn and the View
-        /// variants) use bare names.
-        /// </summary>
-        private static bool isUchiwakeCommentColumn(Column A) => A.Name == "UdtIOUchiwakeInf__UCHIWAKE_COMMENT" || A.Name == "UdtIOUchiwakeInf__UCHIWAKE_COMMENT_COLOR";
-        private static bool isUchiwakeComment2Column(Column A) => A.Name == "UdtIOUchiwakeInf__UCHIWAKE_COMMENT_2" || A.Name == "UdtIOUchiwakeInf__UCHIWAKE_COMMENT_COLOR_2";
-        private static bool isMeisaiCommentColumn(Column A) => A.Name == "UdtIOMeisaiInf__MEISAI_COMMENT" || A.Name == "UdtIOMeisaiInf__MEISAI_COMMENT_COLOR";
+        /// Names of the record-bound grid columns, which carry a "Type__FIELD" prefix. A trailing
+        /// __0, __1 or __90 selects one indexed slot of the field. The names are spelled out in
+        /// full so that a text search for a column name finds it here.
+        /// </summary>
+        private static class RecordColumnNames
+        {
+            public const string UchiwakeComment = "UdtIOUchiwakeInf__UCHIWAKE_COMMENT";
+            public const string UchiwakeCommentColor = "UdtIOUchiwakeInf__UCHIWAKE_COMMENT_COLOR";
+            public const string UchiwakeComment2 = "UdtIOUchiwakeInf__UCHIWAKE_COMMENT_2";
+            public const string UchiwakeCommentColor2 = "UdtIOUchiwakeInf__UCHIWAKE_COMMENT_COLOR_2";
+
+            public const string MeisaiComment = "UdtIOMeisaiInf__MEISAI_COMMENT";
+            public const string MeisaiCommentColor = "UdtIOMeisaiInf__MEISAI_COMMENT_COLOR";
+            public const string MeisaiComment2 = "UdtIOMeisaiInf__MEISAI_COMMENT_2";
+            public const string MeisaiCommentColor2 = "UdtIOMeisaiInf__MEISAI_COMMENT_COLOR_2";
+            public const string TeikaKg = "UdtIOMeisaiInf__TEIKA_KG";
+
+            public const string MeisaiNm0 = "UdtIOMeisaiDetail__MEISAI_NM__0";
+            public const string MeisaiNm1 = "UdtIOMeisaiDetail__MEISAI_NM__1";
+            public const string MeisaiSu0 = "UdtIOMeisaiDetail__MEISAI_SU__0";
+            public const string MeisaiSu1 = "UdtIOMeisaiDetail__MEISAI_SU__1";
+
+            public const string TekiyoNm0 = "UdtIOMeisaiTekiyo__TEKIYO_NM__0";
+            public const string TekiyoNm1 = "UdtIOMeisaiTekiyo__TEKIYO_NM__1";
+            public const string TekiyoNm90 = "UdtIOMeisaiTekiyo__TEKIYO_NM__90";
+        }
+
+        /// <summary>
+        /// Names of the view columns, which are bare field names. The slot number follows a single
+        /// underscore, and quantity and price columns end in _STR.
+        /// </summary>
+        private static class ViewColumnNames
+        {
+            public const string MeisaiCommentColor = "MEISAI_COMMENT_COLOR";
+            public const string MeisaiComment2 = "MEISAI_COMMENT_2";
+            public const string MeisaiCommentColor2 = "MEISAI_COMMENT_COLOR_2";
+            public const string TeikaKg = "TEIKA_KG_STR";
+
+            public const string MeisaiNm0 = "MEISAI_NM_0";
+            public const string MeisaiNm1 = "MEISAI_NM_1";
+            public const string MeisaiSu0 = "MEISAI_SU_0_STR";
+            public const string MeisaiSu1 = "MEISAI_SU_1_STR";
+
+            public const string TekiyoNm0 = "TEKIYO_NM_0";
+            public const string TekiyoNm1 = "TEKIYO_NM_1";
+        }
+
+        /// <summary>
+        /// Column tests are exact, case-sensitive comparisons with a name from RecordColumnNames
+        /// or, for isMeisaiCommentColorColumn and the View variants, from ViewColumnNames.
+        /// </summary>
+        private static bool isUchiwakeCommentColumn(Column A) => A.Name == RecordColumnNames.UchiwakeComment || A.Name == RecordColumnNames.UchiwakeCommentColor;
+        private static bool isUchiwakeComment2Column(Column A) => A.Name == RecordColumnNames.UchiwakeComment2 || A.Name == RecordColumnNames.UchiwakeCommentColor2;
+        private static bool isMeisaiCommentColumn(Column A) => A.Name == RecordColumnNames.MeisaiComment || A.Name == RecordColumnNames.MeisaiCommentColor;
         /// <summary>
         /// Matches only the colour column, not the comment text, unlike isMeisaiCommentColumn,
         /// which accepts either one.
         /// </summary>
-        private static bool isMeisaiCommentColorColumn(Column A) => A.Name == "MEISAI_COMMENT_COLOR";
-        private static bool isMeisaiComment2Column(Column A) => A.Name == "UdtIOMeisaiInf__MEISAI_COMMENT_2" || A.Name == "UdtIOMeisaiInf__MEISAI_COMMENT_COLOR_2";
-        private static bool isMeisaiComment2ViewColumn(Column A) => A.Name == "MEISAI_COMMENT_2" || A.Name == "MEISAI_COMMENT_COLOR_2";
-        /// <summary>
-        /// The trailing __0 and __1 select one indexed slot of the detail or tekiyo field; each
-        /// predicate accepts exactly one slot.
-        /// </summary>
-        private static bool isMeisaiNm0Column(Column A) => A.Name == "UdtIOMeisaiDetail__MEISAI_NM__0";
-        private static bool isTekiyoNm0Column(Column A) => A.Name == "UdtIOMeisaiTekiyo__TEKIYO_NM__0";
-        private static bool isMeisaiSu0Column(Column A) => A.Name == "UdtIOMeisaiDetail__MEISAI_SU__0";
-        private static bool isMeisaiNm1Column(Column A) => A.Name == "UdtIOMeisaiDetail__MEISAI_NM__1";
-        private static bool isTekiyoNm1Column(Column A) => A.Name == "UdtIOMeisaiTekiyo__TEKIYO_NM__1";
-
-        private static bool isMeisaiSu1Column(Column A) => A.Name == "UdtIOMeisaiDetail__MEISAI_SU__1";
-
-        private static bool isTeikaKgColumn(Column A) => A.Name == "UdtIOMeisaiInf__TEIKA_KG";
-
-        /// <summary>
-        /// View-side counterparts of the record columns above. Quantity and price columns are named
-        /// with an _STR suffix, as in MEISAI_SU_0_STR.
-        /// </summary>
-        private static bool isMeisaiNm0ViewColumn(Column A) => A.Name == "MEISAI_NM_0";
-
-        private static bool isTekiyoNm0ViewColumn(Column A) => A.Name == "TEKIYO_NM_0";
-
-        private static bool isMeisaiSu0ViewColumn(Column A) => A.Name == "MEISAI_SU_0_STR";
-
-        private static bool isMeisaiNm1ViewColumn(Column A) => A.Name == "MEISAI_NM_1";
-
-        private static bool isTekiyoNm1ViewColumn(Column A) => A.Name == "TEKIYO_NM_1";
-
-        private static bool isMeisaiSu1ViewColumn(Column A) => A.Name == "MEISAI_SU_1_STR";
-
-        private static bool isTeikaKgViewColumn(Column A) => A.Name == "TEIKA_KG_STR";
-
-        /// <summary>
-        /// isTekiyoNm0Column2 and isTekiyoNm0Column3 repeat isTekiyoNm0Column, and
-        /// isTekiyoNm90Column2 repeats isTekiyoNm90Column.
-        /// </summary>
-        private static bool isTekiyoNm0Column2(Column x) => x.Name == "UdtIOMeisaiTekiyo__TEKIYO_NM__0";
-        private static bool isTekiyoNm90Column(Column x) => x.Name == "UdtIOMeisaiTekiyo__TEKIYO_NM__90";
-        private static bool isTekiyoNm0Column3(Column x) => x.Name == "UdtIOMeisaiTekiyo__TEKIYO_NM__0";
-        private static bool isTekiyoNm90Column2(Column x) => x.Name == "UdtIOMeisaiTekiyo__TEKIYO_NM__90";
+        private static bool isMeisaiCommentColorColumn(Column A) => A.Name == ViewColumnNames.MeisaiCommentColor;
+        private static bool isMeisaiComment2Column(Column A) => A.Name == RecordColumnNames.MeisaiComment2 || A.Name == RecordColumnNames.MeisaiCommentColor2;
+        private static bool isMeisaiComment2ViewColumn(Column A) => A.Name == ViewColumnNames.MeisaiComment2 || A.Name == ViewColumnNames.MeisaiCommentColor2;
+        /// <summary>
+        /// Each predicate on an indexed detail or tekiyo field accepts exactly one slot.
+        /// </summary>
+        private static bool isMeisaiNm0Column(Column A) => A.Name == RecordColumnNames.MeisaiNm0;
+        private static bool isTekiyoNm0Column(Column A) => A.Name == RecordColumnNames.TekiyoNm0;
+        private static bool isMeisaiSu0Column(Column A) => A.Name == RecordColumnNames.MeisaiSu0;
+        private static bool isMeisaiNm1Column(Column A) => A.Name == RecordColumnNames.MeisaiNm1;
+        private static bool isTekiyoNm1Column(Column A) => A.Name == RecordColumnNames.TekiyoNm1;
+        private static bool isMeisaiSu1Column(Column A) => A.Name == RecordColumnNames.MeisaiSu1;
+        private static bool isTekiyoNm90Column(Column x) => x.Name == RecordColumnNames.TekiyoNm90;
+        private static bool isTeikaKgColumn(Column A) => A.Name == RecordColumnNames.TeikaKg;
+
+        /// <summary>
+        /// View-side counterparts of the record columns above.
+        /// </summary>
+        private static bool isMeisaiNm0ViewColumn(Column A) => A.Name == ViewColumnNames.MeisaiNm0;
+        private static bool isTekiyoNm0ViewColumn(Column A) => A.Name == ViewColumnNames.TekiyoNm0;
+        private static bool isMeisaiSu0ViewColumn(Column A) => A.Name == ViewColumnNames.MeisaiSu0;
+        private static bool isMeisaiNm1ViewColumn(Column A) => A.Name == ViewColumnNames.MeisaiNm1;
+        private static bool isTekiyoNm1ViewColumn(Column A) => A.Name == ViewColumnNames.TekiyoNm1;
+        private static bool isMeisaiSu1ViewColumn(Column A) => A.Name == ViewColumnNames.MeisaiSu1;
+        private static bool isTeikaKgViewColumn(Column A) => A.Name == ViewColumnNames.TeikaKg;
+
+        /// <summary>
+        /// isTekiyoNm0Column2 and isTekiyoNm0Column3 forward to isTekiyoNm0Column, and
+        /// isTekiyoNm90Column2 forwards to isTekiyoNm90Column.
+        /// </summary>
+        private static bool isTekiyoNm0Column2(Column x) => isTekiyoNm0Column(x);
+        private static bool isTekiyoNm0Column3(Column x) => isTekiyoNm0Column(x);
+        private static bool isTekiyoNm90Column2(Column x) => isTekiyoNm90Column(x);
 
         /// <summary>
         /// Both keys return DISP_NO; meisaiSelf is the identity element selector that goes with
         /// them.
         /// </summary>
-        private static int? meisaiSortKey(UdtIOMeisaiInf C) => C.DISP_NO;
-        private static int? meisaiSortKey2(UdtIOMeisaiInf C) => C.DISP_NO;
+        private static int? meisaiSortKey(UdtIOMeisaiInf C) => meisaiDispNo(C);
+        private static int? meisaiSortKey2(UdtIOMeisaiInf C) => meisaiSortKey(C);
         private static UdtIOMeisaiInf meisaiSelf(UdtIOMeisaiInf M) => M;
 
         /// <summary>
         /// 内訳をソート
         /// </summary>
-        private static bool isUchiwakeNotDeleted(UdtIOUchiwakeInf C) => C.UPDATE_CD != "D";
-        /// <summary>
-        /// Sort key for uchiwake rows, normally applied after isUchiwakeNotDeleted has removed rows
-        /// whose UPDATE_CD is "D".
+        private static bool isUchiwakeNotDeleted(UdtIOUchiwakeInf C) => C.UPDATE_CD != UpdateCdDeleted;
+        /// <summary>
+        /// Sort key for uchiwake rows, normally applied after isUchiwakeNotDeleted has removed the
+        /// deleted rows.
         /// </summary>
         private static int? uchiwakeSortKey(UdtIOUchiwakeInf C) => C.DISP_NO;
-        private static int? uchiwakeSortKey2(UdtIOUchiwakeInf C) => C.DISP_NO;
+        private static int? uchiwakeSortKey2(UdtIOUchiwakeInf C) => uchiwakeSortKey(C);
         private static UdtIOUchiwakeInf uchiwakeSelf(UdtIOUchiwakeInf M) => M;
 
         /// <summary>
-        /// Same deleted-row test as isUchiwakeNotDeleted.
-        /// </summary>
-        private static bool isUchiwakeNotDeleted2(UdtIOUchiwakeInf A) => A.UPDATE_CD != "D";
+        /// Forwards to isUchiwakeNotDeleted.
+        /// </summary>
+        private static bool isUchiwakeNotDeleted2(UdtIOUchiwakeInf A) => isUchiwakeNotDeleted(A);
 
         /// <summary>
         /// Builds (record, counterpart) pairs. isUnmatchedMeisai below treats a null Item2 as
@@ -278,14 +328,14 @@
         /// <summary>
         /// Selects rows flagged "I" as inserted.
         /// </summary>
-        private static bool isInsertedMeisai(DObjMeisaiRec A) => A.MeisaiInf.UPDATE_CD == "I";
+        private static bool isInsertedMeisai(DObjMeisaiRec A) => A.MeisaiInf.UPDATE_CD == UpdateCdInserted;
 
         /// <summary>
         /// All four conditions must hold. The row belongs to the current parent uchiwake, both
-        /// parent-meisai numbers match, and its UPDATE_CD is not "D".
-        /// </summary>
-        private bool isMeisaiUnderOya(UdtIOMeisaiInf A) => A.UCHIWAKE_NO == this.OyaUchiwakeNo && A.OYA_MEISAI_NO == this.OyaMeisaiNo && A.OYA_KARI_MEISAI_NO == this.OyaKariMeisaiNo && A.UPDATE_CD != "D";
-        private static int? meisaiDispNo3(UdtIOMeisaiInf A) => A.DISP_NO;
+        /// parent-meisai numbers match, and the row is not deleted.
+        /// </summary>
+        private bool isMeisaiUnderOya(UdtIOMeisaiInf A) => A.UCHIWAKE_NO == this.OyaUchiwakeNo && A.OYA_MEISAI_NO == this.OyaMeisaiNo && A.OYA_KARI_MEISAI_NO == this.OyaKariMeisaiNo && A.UPDATE_CD != UpdateCdDeleted;
+        private static int? meisaiDispNo3(UdtIOMeisaiInf A) => meisaiDispNo(A);
         /// <summary>
         /// Projects only the Value of each pair and drops the key.
         /// </summary>
@@ -325,51 +375,45 @@
         /// </summary>
         private static int uchiwakeViewKey(KeyValuePair<int, VmUchiwakeView> A) => A.Key;
 
+        private static int meisaiViewKey(KeyValuePair<int, VmMeisaiView> A) => A.Key;
+        private static int spreadViewKey(KeyValuePair<int, VmSpreadViewBase> x) => x.Key;
+
+        /// <summary>
+        /// The numbered view key selectors forward to meisaiViewKey and spreadViewKey.
+        /// </summary>
+        private static int meisaiViewKey2(KeyValuePair<int, VmMeisaiView> A) => meisaiViewKey(A);
+        private static int meisaiViewKey3(KeyValuePair<int, VmMeisaiView> A) => meisaiViewKey(A);
+        private static int spreadViewKey2(KeyValuePair<int, VmSpreadViewBase> x) => spreadViewKey(x);
+        private static int spreadViewKey3(KeyValuePair<int, VmSpreadViewBase> A) => spreadViewKey(A);
+
         /// <summary>
         /// 親行なし
+        /// Both parent numbers must be null. A row that has only one of them still has a parent.
         /// </summary>
         private static bool hasNoOyaMeisai(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO == null && A.MeisaiInf.OYA_KARI_MEISAI_NO == null;
 
         /// <summary>
         /// 親行あり
-        /// </summary>
-        private static bool hasOyaMeisai(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO != null || A.MeisaiInf.OYA_KARI_MEISAI_NO != null;
-
-        private static int meisaiViewKey(KeyValuePair<int, VmMeisaiView> A) => A.Key;
-
-        /// <summary>
-        /// 親行なし
-        /// </summary>
-        private static bool hasNoOyaMeisai2(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO == null && A.MeisaiInf.OYA_KARI_MEISAI_NO == null;
-        /// <summary>
-        /// spreadViewKey and spreadViewKey2 are identical key selectors.
-        /// </summary>
-        private static int spreadViewKey(KeyValuePair<int, VmSpreadViewBase> x) => x.Key;
-        private static int spreadViewKey2(KeyValuePair<int, VmSpreadViewBase> x) => x.Key;
-
-        /// <summary>
-        /// 親行あり
-        /// </summary>
-        private static bool hasOyaMeisai2(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO != null || A.MeisaiInf.OYA_KARI_MEISAI_NO != null;
-
-        /// <summary>
-        /// 親行なし
-        /// </summary>
-        private static bool hasNoOyaMeisai3(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO == null && A.MeisaiInf.OYA_KARI_MEISAI_NO == null;
-
-        /// <summary>
-        /// 親行あり
-        /// </summary>
-        private static bool hasOyaMeisai3(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO != null || A.MeisaiInf.OYA_KARI_MEISAI_NO != null;
-
-        private static int meisaiViewKey2(KeyValuePair<int, VmMeisaiView> A) => A.Key;
+        /// Defined as the negation of hasNoOyaMeisai, so every row falls in exactly one group.
+        /// </summary>
+        private static bool hasOyaMeisai(DObjMeisaiRec A) => !hasNoOyaMeisai(A);
+
+        /// <summary>
+        /// The numbered parent tests forward to hasNoOyaMeisai and hasOyaMeisai.
+        /// </summary>
+        private static bool hasNoOyaMeisai2(DObjMeisaiRec A) => hasNoOyaMeisai(A);
+        private static bool hasNoOyaMeisai3(DObjMeisaiRec A) => hasNoOyaMeisai(A);
+        private static bool hasNoOyaMeisai4(DObjMeisaiRec A) => hasNoOyaMeisai(A);
+        private static bool hasNoOyaMeisai5(DObjMeisaiRec A) => hasNoOyaMeisai(A);
+        private static bool hasOyaMeisai2(DObjMeisaiRec A) => hasOyaMeisai(A);
+        private static bool hasOyaMeisai3(DObjMeisaiRec A) => hasOyaMeisai(A);
+        private static bool hasOyaMeisai4(DObjMeisaiRec A) => hasOyaMeisai(A);
 
         /// <summary>
         /// Keeps only whole-row selections and drops cell and column ranges.
         /// </summary>
         private static bool isRowRange(CellRange a) => a.RangeType == CellRangeType.Row;
 
-        private static int spreadViewKey3(KeyValuePair<int, VmSpreadViewBase> A) => A.Key;
         /// <summary>
         /// The as cast yields null for any entry that is not a VmMeisaiView, so results must be
         /// null-checked or filtered.
@@ -377,22 +421,6 @@
         private static VmMeisaiView asMeisaiView(KeyValuePair<int, VmSpreadViewBase> A) => A.Value as VmMeisaiView;
 
         /// <summary>
-        /// 親行なし
-        /// </summary>
-        private static bool hasNoOyaMeisai4(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO == null && A.MeisaiInf.OYA_KARI_MEISAI_NO == null;
-
-        /// <summary>
-        /// 親行あり
-        /// </summary>
-        private static bool hasOyaMeisai4(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO != null || A.MeisaiInf.OYA_KARI_MEISAI_NO != null;
-        private static int meisaiViewKey3(KeyValuePair<int, VmMeisaiView> A) => A.Key;
-
-        /// <summary>
-        /// 親行なし
-        /// </summary>
-        private static bool hasNoOyaMeisai5(DObjMeisaiRec A) => A.MeisaiInf.OYA_MEISAI_NO == null && A.MeisaiInf.OYA_KARI_MEISAI_NO == null;
-
-        /// <summary>
         /// Stores the position as Item1 and the row as Item2, the same index-first layout as
         /// indexKamokuSaimoku.
         /// </summary>
